UpdateMonitorMapping never notifies a touch device whose stored mapping already matches, so a device that missed an earlier notice cannot be told again. Let callers ask for the notice to be sent to unchanged devices too. Existing calls and the meaning of the return value must stay as they are.

UpdateMonitorMapping compares each device's stored mapping with the panel's current one. When they are equal it traces NOT UPDATE and hits continue, which skips the rest of the iteration, including the device notice. That suits a routine refresh, but it treats an equal stored value as proof that the device knows about it. The value is stored before the notice goes out, so a device that was unreachable at that moment probably keeps its old mapping, and every later call finds the values equal and passes it by.

I give the method an optional resendNotice argument that defaults to false. The calls elsewhere in the program pass no argument, so they still compile and still skip unchanged devices. Dropping the continue altogether would be shorter, but it would send notices on every refresh. Bypassing the comparison when the argument is set would also store an identical value again and set blRet to true, although the comment on blRet says true means a mapping was rewritten. So the comparison stays, and storing the value moves into its else branch.

Take one device whose stored mapping equals the panel's. Today UpdateMonitorMapping() reaches continue: nothing is written, no notice is sent, and blRet stays false. With the new lines the same call does exactly that, while UpdateMonitorMapping( true ) falls through to the notice with blRet still false. If the mapping differs, both forms store it, set blRet to true and go on to the notice, as now.

The consequence to document is that a call which only resends notices returns false, so the parameter comment says so. A test should pin down three cases: equal mapping without the argument sends nothing, equal mapping with true sends one notice, writes nothing and returns false, and a differing mapping writes once and returns true either way. That probably needs a stand-in for the device and the registry access.

@@ -404,7 +404,11 @@
         /// キャリブレーションサービスのレジストリ情報の書き換え
         /// </summary>
         /// <returns>書き換え結果</returns>
-        public bool UpdateMonitorMapping()
+        /// <param name="resendNotice">
+        /// true also notifies devices whose mapping is unchanged; this alone does not make the
+        /// result true.
+        /// </param>
+        public bool UpdateMonitorMapping( bool resendNotice = false )
         {
             // True only if at least one device's MonitorMapping was rewritten. Send failures show
             // the message box but leave this value as it is.
@@ -451,14 +455,19 @@
                         {
                             System.Diagnostics.Trace.WriteLine( "TRACE:  TargetList[" + iCnt.ToString() + "] = " + TargetList[iCnt] + " NOT UPDATE" );
                             // An unchanged mapping skips the rest of this iteration, including the
-                            // device notice.
-                            continue;
+                            // device notice, unless the caller asked for the notice anyway.
+                            if( resendNotice == false )
+                            {
+                                continue;
+                            }
                         }
-
-                        // MonitorMapping SET
-                        regAccess.MonitorMappingEntry = lMapping;
-                        blRet = true;
-                        System.Diagnostics.Trace.WriteLine( "TRACE:  TargetList[" + iCnt.ToString() + "] = " + TargetList[iCnt] + " UPDATE" );
+                        else
+                        {
+                            // MonitorMapping SET
+                            regAccess.MonitorMappingEntry = lMapping;
+                            blRet = true;
+                            System.Diagnostics.Trace.WriteLine( "TRACE:  TargetList[" + iCnt.ToString() + "] = " + TargetList[iCnt] + " UPDATE" );
+                        }
                     }
                     else
                     {
